When a group reply holds data the parser throws away, nothing says so. Repeated pending invitations for one email and unexpected entries in the id-only group list vanish without a trace. Developers need those discards reported so server-side data problems can be diagnosed. Parsed results must stay exactly as they are.

Two parsing paths drop data without any sign. In MediaGroupInfo.FromXml, each child of unacceptedInvitesList is added to _pendingInvitations only if its email is not already a key. A second entry for the same email is ignored, and its inviteId is never even read. In GetList's fallback branch over mediaGroupList, only children named mediaGroupId become MediaGroupInfo objects, and anything else falls through the if with no else. Both behaviours are deliberate and documented, so I keep them. But when the server sends an unexpected element name or conflicting invitations, a caller only sees a shorter list or a missing invite id, with no hint why.

I want the discard reported, not the result changed. Throwing or collecting the discarded entries into a new property would change what callers get. The file has no logging facility of its own, so System.Diagnostics.Trace is the natural choice: it is in the standard library, and it writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. Trace.TraceWarning fits because the data is usable but suspect. That means one new using directive.

Evaluation order needs care. Today a repeated email never touches node.Attributes["inviteId"], so a duplicate without that attribute does not throw. In the warning branch I read the attribute into an XmlAttribute and print a placeholder when it is null, so that case still does not throw. The first-occurrence path still reads email and inviteId through .Value exactly as before, so it throws in the same situations. In GetList I report only nodes whose NodeType is Element, so comment or whitespace children do not produce noise. The two comments that describe the silent skipping get updated to mention the warnings.

Take an unacceptedInvitesList holding (a@x, 1) then (a@x, 2). Today that gives a@x mapped to 1 and nothing else. Afterwards the map is the same, and a warning names a@x, the ignored inviteId 2 and the kept inviteId 1. A mediaGroupList holding mediaGroupId g1 and an element named groupId yields one group, g1, in both cases, and now the groupId element is named in a warning. A test should attach a listener and pin down both the unchanged results and the warning text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Xml;
 using ObsaDex.Screencast.Net.Rest;
 using PrivacyLevel = ObsaDex.Screencast.Api.Enumerations.PrivacyLevel;
@@ -169,10 +170,18 @@
 					{
 						// Each child must carry both email and inviteId attributes; without them
 						// the Value lookup throws. When an email repeats, the first inviteId is
-						// kept. For example, entries (a@x, 1) then (a@x, 2) leave a@x mapped to 1.
-						if (!_pendingInvitations.ContainsKey(node.Attributes["email"].Value))
+						// kept and the repeat is reported as a Trace warning. For example, entries
+						// (a@x, 1) then (a@x, 2) leave a@x mapped to 1.
+						string email = node.Attributes["email"].Value;
+						if (!_pendingInvitations.ContainsKey(email))
 						{
-							_pendingInvitations.Add(node.Attributes["email"].Value, node.Attributes["inviteId"].Value);
+							_pendingInvitations.Add(email, node.Attributes["inviteId"].Value);
+						}
+						else
+						{
+							XmlAttribute ignoredInvite = node.Attributes["inviteId"];
+							Trace.TraceWarning("MediaGroupInfo.FromXml: ignoring repeated invitation for {0} (inviteId {1}); keeping inviteId {2}",
+								email, ignoredInvite != null ? ignoredInvite.Value : "<missing>", _pendingInvitations[email]);
 						}
 					}
 				}
@@ -421,7 +430,8 @@
 			else
 			{
 				// The fallback list holds bare ids. Only children named mediaGroupId become
-				// id-only MediaGroupInfo objects, and any other child is skipped.
+				// id-only MediaGroupInfo objects. Any other child is skipped, and other
+				// elements are reported as Trace warnings.
 				groupInfoListNode = xmlNode.SelectSingleNode("mediaGroupList");
 				if (groupInfoListNode != null)
 				{
@@ -433,6 +443,10 @@
 							MediaGroupInfo info = new MediaGroupInfo(node.InnerText);
 							groups.Add(info);
 						}
+						else if (node.NodeType == XmlNodeType.Element)
+						{
+							Trace.TraceWarning("MediaGroup.GetList: skipping unexpected element {0} in mediaGroupList", node.Name);
+						}
 					}
 				}
 			}
